Token is a plain state holder for a queued or running download, but every one of its seven values is kept twice: once in a private field and once in a wrapper property that only reads or writes that field. The two constructors also repeat the same set of assignments, with the default constructor restating every default by hand. Adding or renaming a token value means touching several scattered spots that can drift apart. Please simplify the class so each value is declared once and the defaults live in one place. Behaviour, public members and defaults must stay as they are.

Token is the object the downloader hands back to callers and passes between its stages. It carries a message, a Result, the source and destination paths, a ProtocolPolicy, an opaque user state and a token id. Today each of these lives in a private field with a Hungarian-style name (m_strMessage, m_enumResult and so on) and is exposed through a public property whose getter returns the field and whose setter assigns it. None of the accessors validate, raise events or translate anything. They are pure pass-throughs.

That layout costs a lot of lines and gives nothing back. Seven properties take five lines each to express what an auto-property says in one. It also opens room for mistakes. The field for the user state is m_objUserState but the property is UserToken, and the constructor parameter is userState. That three-way naming is exactly the kind of mismatch that drifts when values are held in two places. Everything that touches a token from outside already goes through the properties: the copy routines set Message and Result, the manager reads Result, DestinationPath and Message, the downloader reads ProtocolPolicy and sets TokenId, and the tests read UserToken and TokenId. So the fields are only an internal detail of this class.

The second piece of duplication is in the constructors. The parameterless constructor assigns all six fields except the token id, one by one. The six-argument constructor assigns the same six fields from its parameters. The defaults ("" for message and both paths, Result.Queued, a fresh ProtocolPolicy, null user state) are just one particular set of arguments to the full constructor. Writing them as assignments a second time means a new value has to be remembered in both bodies.

I want to turn every property into an auto-property with a public getter and setter and drop the private-field region entirely. The default constructor then chains to the full one with this("", Result.Queued, "", "", new ProtocolPolicy(), null) and keeps an empty body. The full constructor assigns through the properties instead of the fields. After that, each value is declared exactly once, and the defaults sit in a single argument list.

I considered the opposite direction: keep the fields and make the full constructor call a shared private initialiser. That removes the constructor duplication but leaves the 35-odd lines of wrapper properties. Those wrappers are the bigger part of the noise, and they would keep the two-name problem alive. Auto-properties are the form the language offers for exactly this shape, so they fix both issues together. I also considered property initialisers in place of the chained constructor. That would split the defaults between the declarations and the full constructor's parameters, and it would make the parameterless constructor's defaults less obvious than a single call. Chaining keeps the one existing public signature as the only place where values are set.

The name clash needs a check. The property Result has type Result, and ProtocolPolicy has type ProtocolPolicy. With auto-properties, writing Result = result inside the constructor refers to the property. The enum member access Result.Queued in the chained call resolves to the type by the usual rule for a member named like its type. The existing body already uses Result.Queued in this same position, so nothing new is being relied on. The constructor initialiser cannot touch instance members, but it only uses literals, a new ProtocolPolicy and the enum constant, so it is valid.

Edge cases are about defaults and ordering. TokenId was never assigned by either constructor, so its backing field started as null. An auto-property also starts as null, and since neither constructor assigns it, that stays true. The downloader goes on setting it after construction with Token.GetUniqueId(). The order of the assignments changes from the field order to a slightly different property order. No setter has side effects, so order cannot matter. The odd indentation of the old UserToken setter disappears with the wrapper. Doc comments on each property stay where they are, above the new declarations.

Take two examples. Under the current code, new Token() yields Message "", Result Queued, SourcePath "", DestinationPath "", a new ProtocolPolicy, UserToken null and TokenId null. Under the new code it runs the full constructor with those same arguments and ends with exactly the same seven values. A call like new Token("File Queued", Result.Queued, "a", "b", policy, "x") currently stores each argument into its field. Afterwards it stores each into the matching property and yields the same readable values: Message "File Queued", SourcePath "a", DestinationPath "b", the same policy instance, UserToken "x". A later token.Result = Result.Success still round-trips as before.

Nothing outside this class changes. Property names, types and accessibility are identical, and both constructor signatures are kept, so the callers compile and behave unchanged. The static GetUniqueId helper is untouched. Serialization by public property would see the same members. Reflection over private fields would no longer find the m_ names, but nothing in the program is likely to depend on them; that still has to be checked, though the fields were private.

A test should pin the defaults of the parameterless constructor: empty message and paths, Queued, a non-null ProtocolPolicy, and null UserToken and TokenId. A second test should construct a token with distinct values and assert that each property returns its argument, especially UserToken for the userState parameter, since that mapping is the one whose names differ. The existing tests on distinct token ids and on UserToken-driven results should keep passing unchanged.

@@ -5,37 +5,14 @@
 {
     public class Token
     {
-        #region [Private Data Member]
-
-        private string m_strMessage;
-
-        private Result m_enumResult;
-
-        private string m_strSourcePath;
-
-        private string m_strDestinationPath;
-
-        private ProtocolPolicy m_objProtocolPolicy;
-
-        private object m_objUserState;
-
-        private string m_strTokenId;
-
-        #endregion
-
         #region [constructor]
 
         /// <summary>
         /// Initialises the new instance of the Token Class
         /// </summary>
         public Token()
+            : this("", Result.Queued, "", "", new ProtocolPolicy(), null)
         {
-            m_strMessage = "";
-            m_enumResult = Result.Queued;
-            m_strDestinationPath = "";
-            m_strSourcePath = "";
-            m_objProtocolPolicy = new ProtocolPolicy();
-            m_objUserState = null;
         }
 
         /// <summary>
@@ -47,12 +24,12 @@
         /// <param name="strDestinationFile">string: Destination File</param>
         public Token(string strMessage, Result result, string strSourceFile, string strDestinationFile, ProtocolPolicy protocolPolicy, object userState)
         {
-            m_strMessage = strMessage;
-            m_enumResult = result;
-            m_strSourcePath = strSourceFile;
-            m_strDestinationPath = strDestinationFile;
-            m_objUserState = userState;
-            m_objProtocolPolicy = protocolPolicy;
+            Message = strMessage;
+            Result = result;
+            SourcePath = strSourceFile;
+            DestinationPath = strDestinationFile;
+            UserToken = userState;
+            ProtocolPolicy = protocolPolicy;
             
         }
 
@@ -62,62 +39,34 @@
         /// <summary>
         /// Gets or sets the message
         /// </summary>
-        public string Message
-        {
-            get { return m_strMessage; }
-            set { m_strMessage = value; }
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Gets or sets the result
         /// </summary>
-        public Result Result
-        {
-            get { return m_enumResult; }
-            set { m_enumResult = value; }
-        }
+        public Result Result { get; set; }
 
         /// <summary>
         /// Gets or sets the Source file path
         /// </summary>
-        public string SourcePath
-        {
-            get { return m_strSourcePath; }
-            set { m_strSourcePath = value; }
-        }
+        public string SourcePath { get; set; }
 
         /// <summary>
         /// Gets or sets the destination file path
         /// </summary>
-        public string DestinationPath
-        {
-            get { return m_strDestinationPath; }
-            set { m_strDestinationPath = value; }
-        }
+        public string DestinationPath { get; set; }
 
         /// <summary>
         /// Get or sets the Protocol Policy
         /// </summary>
-        public ProtocolPolicy ProtocolPolicy
-        {
-            get { return m_objProtocolPolicy; }
-            set { m_objProtocolPolicy = value;}
-        }
+        public ProtocolPolicy ProtocolPolicy { get; set; }
 
         /// <summary>
         /// Gets or sets the user token
         /// </summary>
-        public object UserToken
-        {
-            get { return m_objUserState; }
-           set { m_objUserState = value; }
-        }
+        public object UserToken { get; set; }
 
-        public string TokenId
-        {
-            get { return m_strTokenId; }
-            set { m_strTokenId = value; }
-        }
+        public string TokenId { get; set; }
 
         #endregion [Public Properties]
 
